An enemy that is slowed by a slow weapon and also hit by ice does not handle the overlap. When the ice wears off, the enemy jumps back to full speed and a white tint even though a slow weapon is still touching it. When the last slow weapon leaves during ice, speed and colour are reset and the ice slow or freeze is lost. A slow weapon that first touches a frozen enemy replaces the freeze speed with its own rate. Both effects should coexist: ice controls speed and tint while it lasts, and any slow that is still active returns when the ice ends.

Two separate mechanisms change this enemy's speed and tint, and neither checks the other. Slow is counted in slowCount. In CalculateDMG, the first slow hit (while isBeenSlow is false) calls SetSpeedByRate with the weapon's slowEffectRate, sets flashDamageColor to false and tints the enemy with the weapon's effectColor. In OnTriggerExit2D, when slowCount drops to 0, the code calls ResetSpeed, sets flashDamageColor back to true and changes the colour to white. Ice starts in CheckAttackType, which sets isUnderEffectDamage, stores receivedAttackType, applies effectRate and effectColor, and may freeze the enemy by setting the rate to 0 and the animator speed to 0. Ice ends in UnderAttackEffect, whose ICE case sets the colour to white, calls ResetSpeed and sets the animator speed back to 1.

Each path assumes it is the only effect on the enemy, which causes three failures. First, when ice expires while a slow weapon still overlaps, UnderAttackEffect restores full speed and white. The slow does not come back, because isBeenSlow is still true and later slow hits skip the apply branch. The enemy runs at full speed inside a slow field until every slow weapon leaves and touches it again. Second, when the last slow weapon leaves during ice, OnTriggerExit2D calls ResetSpeed and paints the enemy white, which drops the ice rate or the freeze. In the freeze case, the enemy probably slides at full speed while its animator is still paused at 0. Third, a slow weapon that first touches an iced or frozen enemy calls SetSpeedByRate with its own rate and overwrites the ice tint. If that rate is measured from base speed, which seems likely since ResetSpeed exists to undo it, the frozen enemy starts moving again.

I want a simple rule: while ice holds, ice owns speed and colour. Slow hits and slow exits during ice only update the bookkeeping (slowCount, isBeenSlow, flashDamageColor). When the ice ends, the enemy returns to whatever the slow state is at that moment. For this to work, the slow's rate and tint must be remembered. Today they are applied straight from the attacker in CalculateDMG and then forgotten, so nothing can reapply them after the weapon's collider has already been processed. I will keep them in two protected fields, slowRate and slowColor, set when the first slow hit arrives. Two small helpers keep the three call sites consistent. One answers whether ice is active: isUnderEffectDamage is true and receivedAttackType.attacktype is ICE. The other applies the stored slow rate and tint.

One alternative is a single recompute step that resets and rebuilds speed, animator and colour from scratch on every change. I decided against it because it would change the order and number of ChangeColor and SetSpeedByRate calls on paths that work fine today, such as a plain slow with no ice. I also do not know for certain whether SetSpeedByRate scales base speed or current speed. So I leave the no-ice paths with the same calls in the same order. The only exception is that the slow hit now records its values before applying them. The ice-end path already calls ResetSpeed first, so reapplying the slow there gives the same result whichever way SetSpeedByRate works. Another option is to let slow override ice, or to choose the stronger of the two rates. That would be a new balance decision, and it could still wake a frozen enemy, so ice wins while it lasts.

In CalculateDMG, slowCount still increments on every slow hit and isBeenSlow still guards the first one. Recording slowRate and slowColor and setting flashDamageColor to false stay unconditional, so the bookkeeping matches today's. Only the actual speed change and tint move behind the not-iced check. flashDamageColor is still set before the tint is applied, as it is now, in case ChangeColor reads it.

In OnTriggerExit2D, reaching a count of zero still sets flashDamageColor to true and isBeenSlow to false in every case. ResetSpeed and the white tint run only when no ice is active, because the ice end will restore them itself.

In UnderAttackEffect, the ICE case still resets speed and the animator. It then reapplies the slow when slowCount is above 0 and paints white otherwise. isUnderEffectDamage is cleared before the switch, so ice no longer counts as active at that point, which is correct. I check for a count above 0 rather than not equal to 0. Exits decrement without any guard, so a stray negative count should never bring a slow back.

Example one: an enemy is slowed by a weapon whose slowEffectRate is 0.5, then hit by ice, and the ice runs out while the weapon still overlaps. Today the enemy goes to full speed and white and stays that way until every slow weapon has left and one touches it again. With the change, speed is reset and then 0.5 is applied, the slow weapon's tint returns, and flashDamageColor stays false because the slow is still in force. When the weapon later leaves, slowCount reaches 0 and the enemy returns to full speed and white, as it does today.

Example two: an enemy is frozen by ice (rate 0, animator 0) and a slow weapon touches it for the first time. Today SetSpeedByRate(0.5) runs and the tint changes to the slow colour during the freeze. With the change, slowCount becomes 1 and isBeenSlow becomes true, but speed, animator and ice tint are left alone. When the ice ends, the 0.5 rate and the slow tint are applied.

The header comment describes what the last leaving slow weapon does and how ice is undone. Both descriptions become conditional, so I will rewrite it to explain that ice takes precedence and that a slow still active comes back afterwards. No public names change. S_Enemy4_Shield only overrides Start, Update and CheckDie, so it inherits the new behaviour without any change. The existing tests check HP values and are unaffected.

Tests should cover three cases. First, the ice ends while slowCount is 1: the stored slow rate is reapplied and the colour is the slow colour, not white. Second, the last slow weapon exits while ice is active: speed and colour remain the ice values and isBeenSlow becomes false. Third, a first slow hit on a frozen enemy: speed stays at zero, and slowRate and slowColor are recorded for later.

@@ -1,9 +1,11 @@
 /*
  * Applies player weapon hits to an enemy: damage, knockback, slow and ice effects act on the
  * S_Enemy on the same object, and reaching zero HP drops a resource and reports the death. Slow
- * from overlapping slow weapons is counted in slowCount: the first hit applies the rate and tint,
- * and the last weapon leaving restores speed and colour. Ice is timed in UnderAttackEffect and
- * undone after effectDuration.
+ * from overlapping slow weapons is counted in slowCount: the first hit records and applies the
+ * rate and tint, and the last weapon leaving restores speed and colour. Ice is timed in
+ * UnderAttackEffect and undone after effectDuration. While ice holds it governs speed and colour:
+ * a slow that starts or ends meanwhile only updates the count, and when the ice ends a slow that
+ * still overlaps is put back instead of full speed.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	protected bool isBeenSlow = false;
 	private bool isEnemyDie = false;
 	protected int slowCount = 0;
+	// Rate and tint of the slow weapon that started the current slow, kept so the slow can be
+	// put back when an ice effect ends while slow weapons still overlap.
+	protected float slowRate = 1f;
+	protected Color slowColor = Color.white;
 	
 	/// <summary>
 	/// Use this for initialization.
@@ -55,10 +61,13 @@
 			if(weapon.getDamageEffect() == e_damageEffectTypes.DAMAGE_SLOW){
 				this.slowCount--;
 				if(this.slowCount == 0){
-					this.currentEnemy.ResetSpeed();
 					this.flashDamageColor = true;
-					this.ChangeColor(Color.white);
 					isBeenSlow = false;
+					// While iced, the ice effect keeps its speed and tint and restores them when it ends.
+					if(!this.IsIced()){
+						this.currentEnemy.ResetSpeed();
+						this.ChangeColor(Color.white);
+					}
 				}
 			}
 		}
@@ -90,10 +99,14 @@
 			// the rate, so overlapping slows do not multiply.
 			this.slowCount ++;
 			if(!this.isBeenSlow){
-				this.currentEnemy.SetSpeedByRate(((S_DestructableWeapon)attacker).slowEffectRate);
+				this.slowRate = ((S_DestructableWeapon)attacker).slowEffectRate;
+				this.slowColor = attacker.entityType.effectColor;
 				this.flashDamageColor = false;
-				this.ChangeColor(attacker.entityType.effectColor);
 				isBeenSlow = true;
+				// An active ice effect keeps its speed and tint; the slow is applied when it ends.
+				if(!this.IsIced()){
+					this.ApplySlow();
+				}
 			}
 		}
 		return newDMG;
@@ -138,9 +151,14 @@
 			isUnderEffectDamage = false;
 			switch(this.receivedAttackType.attacktype){
 			case e_attackTypes.ICE:
-				ChangeColor(Color.white);
 				this.currentEnemy.ResetSpeed();
 				this.transform.GetComponent<Animator>().speed = 1;
+				if(this.slowCount > 0){
+					// A slow weapon still overlaps, so its rate and tint come back instead of full speed.
+					this.ApplySlow();
+				}else{
+					ChangeColor(Color.white);
+				}
 				break;
 			}
 		}else{
@@ -164,4 +182,15 @@
 			break;
 		}
 	}
+
+	// True while an ice effect is running on this enemy.
+	protected bool IsIced(){
+		return this.isUnderEffectDamage && this.receivedAttackType.attacktype == e_attackTypes.ICE;
+	}
+
+	// Applies the recorded slow rate and tint.
+	protected void ApplySlow(){
+		this.currentEnemy.SetSpeedByRate(this.slowRate);
+		this.ChangeColor(this.slowColor);
+	}
 }
